PostGetItemAccountByParent answers 200 whenever the lookup records no database error, even if no account ID came back. A client that neither creates missing accounts nor asks for errors must inspect the ID to tell a hit from a miss. Let callers opt in, with a query string flag named notFoundIfMissing, to a 404 with a problem details body naming the item and the parent account when the resulting ID is zero. The flag is off by default, and requests without it keep today's responses. Recorded errors still give 400. The API description should list the 200, 400 and 404 responses with their body types.

The action passes the parent account, the item ID and the two flags AddNewAccountIfNotExists and RaiseError to the Account object, then decides the outcome from the database's error count alone. When that count is zero it copies account.ID and account.IDFieldName into a ReturnID and answers 200. Nothing between the copy and the return looks at what the ID holds, so a lookup that ends quietly without an account is reported exactly like one that found it.

That matters mostly for requests with both flags false. Such a caller asks a plain question, whether this item has an account under this parent, and the status code does not answer it. RaiseError is the existing way to hear about a miss, but going by the file's own summary a nonzero error count leads to a 400 with the combined errors, which puts an absent account in the same bucket as a failed Connect or an exception. A 404 separates "the question was fine, the answer is no" from "something went wrong".

I make this an opt-in query parameter, notFoundIfMissing, defaulting to false. Changing the default would break clients that read the zero themselves and treat 200 as normal. A new property on the request model would also work, but that class is defined elsewhere and the choice concerns only how this endpoint words its HTTP answer, so the query string is a fair place for it. The request body keeps its shape, and code that calls the action directly with one argument still compiles because the new parameter is optional.

For the test itself I use the ID that would be sent back, not _returnValue. The comment beside the call already says the integer is not what success is judged by, and I have no firm meaning for it. The ID is what the client would inspect anyway. I treat zero as missing and go through Convert.ToInt64, which also turns a null object into zero. That an unsuccessful lookup leaves the ID at zero is my inference; it is probably so for a database key, but it should be checked against the Account class.

Take a request with both flags false and an item that has no account, where the lookup records no error and leaves the ID at 0. Today the answer is 200 with ID 0. With notFoundIfMissing=true it becomes 404, with a detail text naming the item and the parent account; without the flag it remains 200 with ID 0. If the same request finds an account whose ID is 57, the answer is 200 with ID 57 whether the flag is set or not.

The flag combines with the other two without special handling. If AddNewAccountIfNotExists is true and an account is created, the ID is no longer zero and the reply is 200. If RaiseError causes an error to be recorded, the error count check comes first and the 404 branch is never reached. The conversion sits behind the flag, so the default path does no extra work and gains no new way to fail.

Order matters for cleanup. I work out whether the account is missing before the account and database are disposed, because a conversion that throws should not leave the action with an already disposed database. The return itself comes after the disposal, so the 404 path releases the same objects as the 200 path. For the body I use the framework's problem details rather than the error list, since no database error exists to report. Once response types are declared the 200 has to be declared too, so I declare all three, and the comments that describe how the result is judged need to mention the ID check.

Tests should pin down four cases: a zero ID without the flag gives 200, a zero ID with it gives 404 whose detail carries both request values, a nonzero ID with it gives 200, and a recorded error with it still gives 400. The Account and DataBase objects are created directly in the action, so these probably have to run as integration tests against a prepared database.

@@ -4,6 +4,8 @@
  * receives the parent account, OA_ItemsID, the database and the AddNewAccountIfNotExists and
  * RaiseError flags. The response is read from the Account object. A failed Connect, a nonzero
  * database error count or an exception leads to a 400 with the combined errors.
+ * With ?notFoundIfMissing=true a lookup that records no error but yields no account ID is answered
+ * with a 404 instead of a 200 that carries an ID of zero.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,8 +25,15 @@
         _logger = logger;
     }
 
+    // notFoundIfMissing only changes how a missing account is reported. It does not affect the
+    // lookup itself, and errors recorded by the database still lead to a 400.
     [HttpPost]
-    public async Task<ActionResult<ReturnID>> PostGetItemAccountByParent(OAWebAPI.Models.GetItemAccountByParent getItemAccountByParent)
+    [ProducesResponseType(typeof(ReturnID), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(List<OAWebAPI.Models.Error>), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<ReturnID>> PostGetItemAccountByParent(
+        OAWebAPI.Models.GetItemAccountByParent getItemAccountByParent,
+        [FromQuery] bool notFoundIfMissing = false)
     {
         OA_BusinessObject.DataBase _database;
         string _firstTokenUsed = "";
@@ -43,8 +52,9 @@
             if (logOn.Connect(getItemAccountByParent.Token, ref _database, ref _firstTokenUsed) == true)
             {
                 var account = new OA_BusinessObject.Account();
-                // Success is judged afterwards by the database's error count, not by the integer
-                // stored in _returnValue.
+                // Success is judged afterwards by the database's error count and, if the caller set
+                // notFoundIfMissing, by the account's ID. The integer stored in _returnValue is not
+                // used for either check.
                 _returnValue = account.GetItemAccountByParent(getItemAccountByParent.ParentAccount, getItemAccountByParent.OA_ItemsID, _database, getItemAccountByParent.AddNewAccountIfNotExists, getItemAccountByParent.RaiseError);
                 if (_database.ErrorsCount() == 0)
                 {
@@ -53,9 +63,20 @@
                     // from the call's return value.
                     returnID.ID = account.ID;
                     returnID.IDFieldName = account.IDFieldName;
+                    // An ID of zero means that no account was found or added. This is worked out
+                    // while the database is still open, so that a failing conversion is handled
+                    // like any other exception.
+                    bool accountMissing = notFoundIfMissing && Convert.ToInt64(returnID.ID) == 0;
                     account.Dispose();
                     _database.CloseDatabase();
                     _database.Dispose();
+                    if (accountMissing)
+                    {
+                        // The database recorded no error, so there is no error list to return.
+                        return Problem(
+                            detail: $"No account was found for item {getItemAccountByParent.OA_ItemsID} under parent account {getItemAccountByParent.ParentAccount}.",
+                            statusCode: StatusCodes.Status404NotFound);
+                    }
                     return Ok(returnID);
                 }
             }
